For a sent message, the recipient's name and address can belong to different people. The name comes from the To line, but the address comes from whichever recipient is stored first, even if that is a CC. A message with nobody in To gets an empty name while still reporting an address. Meetings also take whoever is stored first, which may be a room or an optional attendee. Name and address should both describe the first To recipient (required attendee for meetings), or the first recipient of any kind when there is none, so tagging by person is consistent.

The question these methods answer for an outgoing item is who it went to. It is answered twice, once as an address and once as a display name, and the two answers are worked out by different rules. Nothing ties them together, so they agree only when the stored recipient order happens to suit both.

On the address side, GetRecipientEmailAddress checks that Recipients has at least one entry and then hands Recipients.Item(1) to GetEmailAddressFromRecipient. It never looks at the Type of that entry. Whatever sits in position 1 wins, be it a TO, CC or BCC recipient.

On the name side, a mail item reads the To string, splits it on a semicolon and keeps the first piece. That string covers only the To line, so this path filters by kind without saying so. The meeting branch does something else again: it takes rs.Item(1) and reads its Name, with no check of kind, just like the address path.

Take a sent message whose recipient collection holds Finance as CC in position 1 and Support as TO in position 2. Its To text is "Support". Today the name comes back as "Support" and the address is Finance's. With the new rule the scan passes over Finance because its Type is not olTO, stops at Support, and the address is Support's. The name is still "Support", so the pair now describes one recipient.

The second case is a message sent only to Finance as CC. To is null or empty, the null becomes an empty string, and splitting that gives one empty piece, so the name is "". The address path meanwhile finds one recipient and reports it. Under the new rule no entry has the TO type, the choice falls back to position 1, and the name becomes Finance's Name. The address for this message is the same before and after.

The cause is that the choice of recipient is not made in one place. I want a single decision, made from the recipient collection, that both the address and the name can ask for. That is GetPrimaryRecipient: it walks the collection from 1 to Count, returns the first entry whose Type equals OlConstants.olTO, and returns Item(1) if the walk finds none. An empty collection gives null.

I considered the opposite direction, making the address follow the To text by searching for a recipient with a matching name. That is fragile, because display names may repeat and may themselves contain a semicolon. Type is a direct statement of which line a recipient is on, so it is the better thing to decide by.

I also considered dropping the To text entirely and always using the chosen recipient's Name for mail. It would be tidier, but the To text and the recipient's Name may be formatted differently in some messages, and the display name feeds a tag assignment field, so saved rules could stop matching. I therefore keep the first To entry whenever it has content and ask for the primary recipient's Name only when that entry is blank. A To text that begins with an empty entry takes the same fallback, where it gives an empty name today.

Meetings need a moment's thought because their recipient types have other meanings. In Outlook a required attendee has the same value as a To recipient, 1, while optional attendees are 2 and resources are 3. So testing for olTO picks the first required attendee. If "Room 4" is stored first as a resource and Support second as required, the name and address both point at the room today; afterwards both point at Support. A meeting with only optional attendees still reports the first of them.

The sender direction stays as it is: mail keeps SentOnBehalfOfName and meetings keep SenderName. For appointments the name remains the Organizer whichever direction is asked for, as the method's summary already says, and I do not want to alter that here. An appointment asked for its recipient address does go through the shared choice, which simply means a required attendee is preferred there too.

These are COM objects, so ownership has to be clear. GetPrimaryRecipient releases the collection and every entry it rejects, and leaves the returned one to its caller. The address method and a small name helper, GetPrimaryRecipientName, each release it in a finally block. In the address method the EmailAddress is fully built before that release happens. Today that method holds no reference to its recipient and never releases it explicitly, so this is a little cleaner as well.

The meeting branch currently fetches Recipients late-bound, whereas the address method reads it straight from the same _ISafeItem wrapper type. I use the direct read for both, since Recipients is evidently a member of that interface. In most messages the first entry is probably a TO recipient already, so the scan usually ends at once and costs one extra Type read. A long run of CC entries ahead of the first TO costs one read each, with no address lookup for the ones passed over.

Callers see no change in any signature. The most-used-tags suggestion asks for the address with its own direction flag, and the display name field used for tag assignment takes the name, so those are among the places where the new answers show up. The visible differences are the address when a non-TO entry is stored first, the name when To is blank, and both for meetings that have a required attendee behind something else. Messages with a To recipient in position 1 give what they gave before.

Tests should pin down four shapes: CC before TO, where name and address both belong to the TO recipient; CC only, where both belong to that CC; a meeting with a resource ahead of a required attendee; and an item with no recipients, which must still yield EmailAddress.EMPTY and an empty name. A plain message with two TO recipients is worth keeping beside them, to prove that the first of the two is still chosen. The summaries that speak of the first recipient also have to be reworded, because they would otherwise describe the old rule.

@@ -6,7 +6,8 @@
  * immediate slow lookup whose result is cached, or from a deferred holder built from entry IDs.
  * The addin's SkipExchangeSmtpAddresses setting turns off uncached lookups, and a lookup slower
  * than the threshold offers to set it. Sender or recipient is chosen by the caller or by comparing
- * the item's folder with the cached Sent Items entry ID.
+ * the item's folder with the cached Sent Items entry ID. The recipient that stands for an item is
+ * its first TO recipient, or its first recipient of any type when it has no TO recipient.
  */
 using System;
 using System.Text;
@@ -398,7 +399,8 @@
         }
 
         /// <summary>
-        /// Only the first recipient is reported. An unsupported item type or an item with no
+        /// Reports only the recipient GetPrimaryRecipient picks: the first TO recipient, or the
+        /// first of any type when there is none. An unsupported item type or an item with no
         /// recipients gives EmailAddress.EMPTY, and so does a COMException after it is logged.
         /// </summary>
         public static EmailAddress GetRecipientEmailAddress(object item, bool prefetchSmtpAddress)
@@ -419,9 +421,18 @@
                 if (safeMailItem.Recipients.Count < 1)
                     return EmailAddress.EMPTY;                
 
-                // Recipients is 1-based, so Item(1) is the first recipient; the others are
-                // ignored.
-                return GetEmailAddressFromRecipient(safeMailItem.Recipients.Item(1), prefetchSmtpAddress);
+                Redemption.SafeRecipient recipient = null;
+                try
+                {
+                    // The same choice GetSenderOrRecipientName relies on, so that the address and
+                    // the name describe one person.
+                    recipient = GetPrimaryRecipient(safeMailItem);
+                    return GetEmailAddressFromRecipient(recipient, prefetchSmtpAddress);
+                }
+                finally
+                {
+                    Utils.ReleaseCOMIfNotNull(recipient);
+                }
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
@@ -432,6 +443,53 @@
                 Utils.ReleaseCOMIfNotNull(safeMailItem);
             }
             return EmailAddress.EMPTY;
+        }
+
+        /// <summary>
+        /// Picks the recipient that stands for the item: the first one of the TO type (a required
+        /// attendee on a meeting), or the first of any type when there is none. Returns null when
+        /// the item has no recipients. The caller releases the returned object.
+        /// </summary>
+        private static Redemption.SafeRecipient GetPrimaryRecipient(Redemption._ISafeItem safeItem)
+        {
+            Redemption.SafeRecipients recipients = null;
+            try
+            {
+                recipients = (Redemption.SafeRecipients)safeItem.Recipients;
+                if (recipients == null || recipients.Count < 1)
+                    return null;
+
+                // Recipients is 1-based. The stored order does not promise that TO comes first.
+                for (int i = 1; i <= recipients.Count; i++)
+                {
+                    Redemption.SafeRecipient recipient = recipients.Item(i);
+                    if (recipient != null && recipient.Type == OlConstants.olTO)
+                        return recipient;
+                    Utils.ReleaseCOMIfNotNull(recipient);
+                }
+                return recipients.Item(1);
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(recipients);
+            }
+        }
+
+        /// <summary>
+        /// Name of the recipient GetPrimaryRecipient picks, or an empty string when there is none.
+        /// </summary>
+        private static string GetPrimaryRecipientName(Redemption._ISafeItem safeItem)
+        {
+            Redemption.SafeRecipient recipient = null;
+            try
+            {
+                recipient = GetPrimaryRecipient(safeItem);
+                return recipient == null ? string.Empty : recipient.Name;
+            }
+            finally
+            {
+                Utils.ReleaseCOMIfNotNull(recipient);
+            }
         }
 
         /// <summary>
@@ -508,8 +566,9 @@
         }
 
         /// <summary>
-        /// Picks the name by wrapper type. Mail: first entry of To, or SentOnBehalfOfName. Meeting:
-        /// first recipient's Name, or SenderName. Appointment: Organizer whatever the direction.
+        /// Picks the name by wrapper type. Mail: first entry of To (the primary recipient's Name
+        /// when that is blank), or SentOnBehalfOfName. Meeting: the primary recipient's Name, or
+        /// SenderName. Appointment: Organizer whatever the direction.
         /// Contact: a composed name. Post: SenderName. Any other type gives an empty string.
         /// </summary>
         public static string GetSenderOrRecipientName(object item, bool getRecipient)        
@@ -537,6 +596,10 @@
 
                         //Only the first recipient is considered for As Recipient criteria.
                         name = recipientsStr.Split(';')[0];
+
+                        // Nobody on the To line: name the recipient whose address is reported.
+                        if (name.Trim().Length == 0)
+                            name = GetPrimaryRecipientName(safeMailItem);
                     }
                     else
                         name = ((Redemption.SafeMailItem)safeMailItem).SentOnBehalfOfName;
@@ -545,24 +608,8 @@
                 {
                     if (getRecipient)
                     {
-                        Redemption.SafeRecipients rs = null;
-                        Redemption.SafeRecipient r = null;
-                        try
-                        {
-                            // Read late-bound because safeMailItem is typed as _ISafeItem.
-                            rs = (Redemption.SafeRecipients)Utils.OLLateBoundPropertyGetHelper(safeMailItem, "Recipients");
-                            if (rs != null && rs.Count > 0)
-                            {
-                                r = rs.Item(1); //get first recipient name
-                                name = r.Name;
-                            }
-                        }
-                        finally
-                        {
-                            // Released in the reverse order of acquisition.
-                            Utils.ReleaseCOMIfNotNull(r);
-                            Utils.ReleaseCOMIfNotNull(rs);
-                        }
+                        // The first required attendee, ahead of optional ones and resources.
+                        name = GetPrimaryRecipientName(safeMailItem);
                     }
                     else
                         name = (string)Utils.OLLateBoundPropertyGetHelper(safeMailItem, "SenderName");
